When a post title in the combo box's bound table has been rewritten for one community, a later call for another community using that post's other spelling finds no row, so the list keeps the first community's wording. The row should be found under any known spelling of the same post and then shown in the wording of the community asked for. An exact match must still win, and titles must convert exactly as they do now. The spellings are also kept by hand in four separate lists; each post's names should be stated in one place, so both directions always agree.

The combo box method edits the DataTable the control is bound to. It looks for a row whose 职务名称 or 岗位名称 equals the title passed in, converts that row's 职务名称 for the given community and writes the result back into the same row. From then on the list no longer contains the text it started with in that column, yet the next call still searches by literal text.

That is the cause of the problem. The conversion knows that several spellings mean one post, but the search does not. If the caller passes a spelling the row has already lost, the Select returns an empty array, the assignment is skipped, and the list goes on showing wording chosen for a different community.

Take the setting 岗位名称 and a table whose only matching row has 党总支副书记 in 职务名称 and some unrelated text in 岗位名称. A call for an ordinary community with 党总支副书记 finds the row and turns it into 党委副书记. A second call, this time for the one fixed community and again with 党总支副书记, finds nothing under the present lines, and the row stays 党委副书记. With the new lines the exact search also comes back empty, but the row's text converts to 党总支副书记 for that community, which is what the requested title converts to as well. The row is therefore found and rewritten to 党总支副书记.

To decide that two texts name the same post, I use the conversion itself: for a given community, two spellings belong together when both convert to the same name. This needs no second notion of equality, and the search cannot drift away from the conversion. It also follows the shared setting automatically, because updZWMC already branches on it.

The alternative would be to remember each row's first title in an extra column or to keep a copy of the table. I don't like either. The DataTable arrives as the control's data source, so other code probably holds it too, and an added column could surprise that code. A copy would have to be kept in step with whatever else changes the list. Comparing converted names leaves no state behind.

This approach leans on the conversion being consistent in both directions, and today only careful typing ensures that. There are four switch statements, two per setting, and each post is written out in a forward list and again in a reverse list. The comments say one list largely reverses the other, but nothing enforces it. If someone adds a title to one list and forgets its counterpart, the new search would quietly miss that post for one kind of community.

So I restate the data by post rather than by direction. Reading the four lists side by side, each post has at most three spellings: the ordinary communities' name, the fixed community's name, which is sometimes the same, and a short form that both lists expand. One row of three strings therefore carries what takes four cases now. The 岗位名称 setting has eight such posts and the 职务名称 setting has ten, counting the combined titles with a slash as posts of their own. Converting then means finding the row that contains the text and returning the column for the community.

I want conversion results to stay identical, so I check what the row form does that the switches don't. The only new hit is a title already in its target spelling. For an ordinary community, 党委副书记 isn't among the cases and comes back unchanged; in the table it sits in the first column and is returned as itself. Short forms agree too: under the 职务名称 setting, 办事处主任 gives 街道办主任 for an ordinary community and 街道办事处主任 for the fixed one, before and after. A title that appears in no row is handed back as given, just as it falls through the switch now.

The combined titles deserve care, because they can't be derived from their parts. Under 岗位名称, 党总支副书记/主任 becomes 党委副书记/副主任, so the second half changes from 主任 to 副主任, whereas 主任 alone becomes 居委会主任. Splitting at the slash and converting each half would give different names. I keep every combination as its own row and don't try to be clever. No spelling occurs in two rows of the same table either, so the order of the rows doesn't affect the answer.

The exact search stays first, with the same filter and the same doubling of single quotes. When it finds something, the first hit is used as today, so a list holding both 主任 and 居委会主任 still has the literally requested one rewritten. Only when that search is empty do I go through the rows comparing converted names. The visible difference is thus limited to calls that currently leave every row alone although the post is in the list.

For the second pass I take the rows from Select without arguments instead of looping over the Rows collection. Select returns current rows only, while reading a column of a row marked as deleted throws. Both columns are compared, since the present filter accepts a hit in either one, and the rewrite still goes to 职务名称 even if the match came from 岗位名称. An empty cell is harmless here: its text can only equal the converted title if that title is empty too.

I leave the two branches on the setting and the community comparison as they stand. Stripping "-", "级" and "管" and then comparing ordinally decides which wording applies, and that rule is not in question. Only the bodies change, from a switch to a lookup in the matching table with the matching column. Comments that speak of choosing a table by community have to speak of a column instead, and the description at the top of the file needs the same correction. I give the two column positions names so that the four calls can be read without counting.

Cost is no concern. The extra pass runs only after a miss, over what is a dropdown's worth of rows, with at most ten short arrays searched per conversion. The tables are private and read-only fields, and no public signature changes. The MAC address reader that shares this class, and that the SMS and file transfer code relies on, has no part in any of this.

Tests should first pin the conversion: for both settings and both kinds of community, every one of the spellings of each post must give the expected name, and an unknown title must come back as given. Converting to the other community and back should return to the full form. For the combo box, I'd bind a one-row table and repeat the two calls from my example, expecting 党总支副书记 at the end. A second case with two spellings of one post in the list should show that the literal match is the row that changes, and a third should show that a title unrelated to any row leaves the table's text alone.

@@ -1,9 +1,10 @@
 /*
  * Reads the local network card address through WMI and rewrites post and position titles in a
- * combo box's bound table according to a community name. upd_cmb_ZWMC finds the row whose title
- * matches, passes that title through updZWMC, then rebinds the combo box so the new text shows.
- * updZWMC picks one of four lookup tables from two inputs: the shared setting
- * ZCZUtil.is_zwjtdy_201907xmc, and whether the community equals one fixed name once "-", "级" and
+ * combo box's bound table according to a community name. upd_cmb_ZWMC finds the row that holds the
+ * title under any of its spellings, passes the row's title through updZWMC, then rebinds the combo
+ * box so the new text shows. updZWMC picks a name table by the shared setting
+ * ZCZUtil.is_zwjtdy_201907xmc, and a column of that table by whether the community equals one
+ * fixed name once "-", "级" and
  * "管" are removed. updGWMC hands its input back unchanged.
  */
 using System;
@@ -19,6 +20,39 @@
     public partial class WinformHelper
     {
 
+        // 职务、岗位名称对照表: each row lists the spellings of one title, in the order
+        // other communities' name, 街道办事处 name, short form. A spelling occurs in one row only.
+        private const int ZWMC_COL_SQ = 0;
+        private const int ZWMC_COL_JD = 1;
+
+        // 设置为[岗位名称]时使用
+        private static readonly string[][] ZWMC_TABLE_GW =
+        {
+            new[] { "党委副书记", "党总支副书记", "总支副书记" },
+            new[] { "支部执行委员", "街道党工委专职副书记", "街道专职副书记" },
+            new[] { "居委会副主任", "居委会副主任", "副主任" },
+            new[] { "居委会主任", "居委会主任", "主任" },
+            new[] { "党委副书记/副主任", "党总支副书记/主任", "总支副书记/主任" },
+            new[] { "支部执行委员/副主任", "街道党工委专职副书记/主任", "街道专职副书记/主任" },
+            new[] { "居委会副主任/副主任", "居委会副主任/副主任", "副主任/副主任" },
+            new[] { "居委会主任/主任", "居委会主任/主任", "主任/主任" }
+        };
+
+        // 设置为[职务名称]时使用
+        private static readonly string[][] ZWMC_TABLE_ZW =
+        {
+            new[] { "街道办主任", "街道办事处主任", "办事处主任" },
+            new[] { "街道办主任助理", "街道办事处主任助理", "办事处主任助理" },
+            new[] { "社区总支副书记", "社区党总支副书记", "总支副书记" },
+            new[] { "社区副主任", "社区居委会副主任", "副主任" },
+            new[] { "社区主任", "社区居委会主任", "主任" },
+            new[] { "街道办主任/社区总支副书记", "街道办事处主任/党总支副书记", "办事处主任/总支副书记" },
+            new[] { "街道办主任助理/社区总支副书记", "街道办事处主任助理/党总支副书记", "办事处主任助理/总支副书记" },
+            new[] { "社区总支副书记/主任", "社区党总支副书记/主任", "总支副书记/主任" },
+            new[] { "社区副主任/副主任", "社区居委会副主任/副主任", "副主任/副主任" },
+            new[] { "社区主任/主任", "社区居委会主任/主任", "主任/主任" }
+        };
+
         //获取本机MAC地址
         public static string getMacAddress()
         {
@@ -48,7 +82,7 @@
         }
 
         /// <summary>
-        /// [职务/岗位名称]下拉框中按社区更新对应职务的名称
+        /// [职务/岗位名称]下拉框中按社区更新对应职务的名称，同一职务的任一写法均可匹配
         /// </summary>
         /// <param name="cmb">Combobox控件</param>
         /// <param name="sj">社区</param>
@@ -66,15 +100,12 @@
             DataTable dt = cmb.DataSource as DataTable;
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Doubling single quotes keeps a title that contains an apostrophe from breaking
-                // the DataTable.Select filter expression.
-                string filterValue = zwmc.Replace("'", "''");
-                DataRow[] rows = dt.Select("职务名称='" + filterValue + "' or 岗位名称='" + filterValue + "'");
-                if (rows != null && rows.Length > 0)
+                DataRow row = findZWMCRow(dt, sj, zwmc);
+                if (row != null)
                 {
                     // Only the first match is rewritten, and always in the 职务名称 column, even when
                     // the hit came from 岗位名称.
-                    rows[0]["职务名称"] = updZWMC(sj, rows[0]["职务名称"].ToString());
+                    row["职务名称"] = updZWMC(sj, row["职务名称"].ToString());
                 }
                 // The table is rebound after the edit so the combo box shows the rewritten text;
                 // both display and value use 职务名称.
@@ -83,6 +114,28 @@
         }
 
         /// <summary>
+        /// 查找职务所在行，没有完全相同的名称时按同一职务的其他写法查找
+        /// </summary>
+        private static DataRow findZWMCRow(DataTable dt, string sj, string zwmc)
+        {
+            // Doubling single quotes keeps a title that contains an apostrophe from breaking
+            // the DataTable.Select filter expression.
+            string filterValue = zwmc.Replace("'", "''");
+            DataRow[] rows = dt.Select("职务名称='" + filterValue + "' or 岗位名称='" + filterValue + "'");
+            if (rows.Length > 0) return rows[0];
+
+            // An earlier call may have rewritten the row for another community. Two spellings mean
+            // the same title when both convert to the same name for this community.
+            string target = updZWMC(sj, zwmc);
+            foreach (DataRow row in dt.Select())
+            {
+                if (updZWMC(sj, row["职务名称"].ToString()) == target) return row;
+                if (updZWMC(sj, row["岗位名称"].ToString()) == target) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// [职务/岗位名称]按社区转换名称
         /// </summary>
         /// <param name="sj">社区</param>
@@ -97,116 +150,43 @@
             if (ZCZUtil.is_zwjtdy_201907xmc == "岗位名称")
             {
                 // The community is normalised by stripping "-", "级" and "管" and then compared
-                // ordinally, so only an exact match of what remains selects the second table.
+                // ordinally, so only an exact match of what remains selects the second column.
                 if (!string.Equals("龙潭街道办事处", sj.Replace("-", "").Replace("级", "").Replace("管", ""), StringComparison.Ordinal))
                 {
-                    // Titles not listed fall through the switch unchanged; a few cases map a title
-                    // to itself.
-                    switch (zwmc)
-                    {
-                        case "党总支副书记": zwmc = "党委副书记"; break;
-                        case "总支副书记": zwmc = "党委副书记"; break;
-                        case "街道党工委专职副书记": zwmc = "支部执行委员"; break;
-                        case "街道专职副书记": zwmc = "支部执行委员"; break;
-                        case "居委会副主任": zwmc = "居委会副主任"; break;
-                        case "副主任": zwmc = "居委会副主任"; break;
-                        case "居委会主任": zwmc = "居委会主任"; break;
-                        case "主任": zwmc = "居委会主任"; break;
-                        case "党总支副书记/主任": zwmc = "党委副书记/副主任"; break;
-                        case "总支副书记/主任": zwmc = "党委副书记/副主任"; break;
-                        case "街道党工委专职副书记/主任": zwmc = "支部执行委员/副主任"; break;
-                        case "街道专职副书记/主任": zwmc = "支部执行委员/副主任"; break;
-                        case "居委会副主任/副主任": zwmc = "居委会副主任/副主任"; break;
-                        case "副主任/副主任": zwmc = "居委会副主任/副主任"; break;
-                        case "居委会主任/主任": zwmc = "居委会主任/主任"; break;
-                        case "主任/主任": zwmc = "居委会主任/主任"; break;
-                    }
+                    zwmc = convertZWMC(ZWMC_TABLE_GW, zwmc, ZWMC_COL_SQ);
                 }
                 else
                 {
-                    // This table largely reverses the one above, so a title converted for one kind
-                    // of community maps back for the other.
-                    switch (zwmc)
-                    {
-                        case "党委副书记": zwmc = "党总支副书记"; break;
-                        case "总支副书记": zwmc = "党总支副书记"; break;
-                        case "支部执行委员": zwmc = "街道党工委专职副书记"; break;
-                        case "街道专职副书记": zwmc = "街道党工委专职副书记"; break;
-                        case "居委会副主任": zwmc = "居委会副主任"; break;
-                        case "副主任": zwmc = "居委会副主任"; break;
-                        case "居委会主任": zwmc = "居委会主任"; break;
-                        case "主任": zwmc = "居委会主任"; break;
-                        case "党委副书记/副主任": zwmc = "党总支副书记/主任"; break;
-                        case "总支副书记/主任": zwmc = "党总支副书记/主任"; break;
-                        case "支部执行委员/副主任": zwmc = "街道党工委专职副书记/主任"; break;
-                        case "街道专职副书记/主任": zwmc = "街道党工委专职副书记/主任"; break;
-                        case "居委会副主任/副主任": zwmc = "居委会副主任/副主任"; break;
-                        case "副主任/副主任": zwmc = "居委会副主任/副主任"; break;
-                        case "居委会主任/主任": zwmc = "居委会主任/主任"; break;
-                        case "主任/主任": zwmc = "居委会主任/主任"; break;
-                    }
+                    zwmc = convertZWMC(ZWMC_TABLE_GW, zwmc, ZWMC_COL_JD);
                 }
             }
             else if (ZCZUtil.is_zwjtdy_201907xmc == "职务名称")
             {
                 // The same normalisation and ordinal comparison as in the 岗位名称 branch decide which
-                // table applies.
+                // column applies.
                 if (!string.Equals("龙潭街道办事处", sj.Replace("-", "").Replace("级", "").Replace("管", ""), StringComparison.Ordinal))
                 {
-                    switch (zwmc)
-                    {
-                        case "街道办事处主任": zwmc = "街道办主任"; break;
-                        case "办事处主任": zwmc = "街道办主任"; break;
-                        case "街道办事处主任助理": zwmc = "街道办主任助理"; break;
-                        case "办事处主任助理": zwmc = "街道办主任助理"; break;
-                        case "社区党总支副书记": zwmc = "社区总支副书记"; break;
-                        case "总支副书记": zwmc = "社区总支副书记"; break;
-                        case "社区居委会副主任": zwmc = "社区副主任"; break;
-                        case "副主任": zwmc = "社区副主任"; break;
-                        case "社区居委会主任": zwmc = "社区主任"; break;
-                        case "主任": zwmc = "社区主任"; break;
-                        case "街道办事处主任/党总支副书记": zwmc = "街道办主任/社区总支副书记"; break;
-                        case "办事处主任/总支副书记": zwmc = "街道办主任/社区总支副书记"; break;
-                        case "街道办事处主任助理/党总支副书记": zwmc = "街道办主任助理/社区总支副书记"; break;
-                        case "办事处主任助理/总支副书记": zwmc = "街道办主任助理/社区总支副书记"; break;
-                        case "社区党总支副书记/主任": zwmc = "社区总支副书记/主任"; break;
-                        case "总支副书记/主任": zwmc = "社区总支副书记/主任"; break;
-                        case "社区居委会副主任/副主任": zwmc = "社区副主任/副主任"; break;
-                        case "副主任/副主任": zwmc = "社区副主任/副主任"; break;
-                        case "社区居委会主任/主任": zwmc = "社区主任/主任"; break;
-                        case "主任/主任": zwmc = "社区主任/主任"; break;
-                    }
+                    zwmc = convertZWMC(ZWMC_TABLE_ZW, zwmc, ZWMC_COL_SQ);
                 }
                 else
                 {
-                    // This table reverses the one above, turning short forms back into the full
-                    // 街道办事处 and 社区党总支 forms.
-                    switch (zwmc)
-                    {
-                        case "街道办主任": zwmc = "街道办事处主任"; break;
-                        case "办事处主任": zwmc = "街道办事处主任"; break;
-                        case "街道办主任助理": zwmc = "街道办事处主任助理"; break;
-                        case "办事处主任助理": zwmc = "街道办事处主任助理"; break;
-                        case "社区总支副书记": zwmc = "社区党总支副书记"; break;
-                        case "总支副书记": zwmc = "社区党总支副书记"; break;
-                        case "社区副主任": zwmc = "社区居委会副主任"; break;
-                        case "副主任": zwmc = "社区居委会副主任"; break;
-                        case "社区主任": zwmc = "社区居委会主任"; break;
-                        case "主任": zwmc = "社区居委会主任"; break;
-                        case "街道办主任/社区总支副书记": zwmc = "街道办事处主任/党总支副书记"; break;
-                        case "办事处主任/总支副书记": zwmc = "街道办事处主任/党总支副书记"; break;
-                        case "街道办主任助理/社区总支副书记": zwmc = "街道办事处主任助理/党总支副书记"; break;
-                        case "办事处主任助理/总支副书记": zwmc = "街道办事处主任助理/党总支副书记"; break;
-                        case "社区总支副书记/主任": zwmc = "社区党总支副书记/主任"; break;
-                        case "总支副书记/主任": zwmc = "社区党总支副书记/主任"; break;
-                        case "社区副主任/副主任": zwmc = "社区居委会副主任/副主任"; break;
-                        case "副主任/副主任": zwmc = "社区居委会副主任/副主任"; break;
-                        case "社区主任/主任": zwmc = "社区居委会主任/主任"; break;
-                        case "主任/主任": zwmc = "社区居委会主任/主任"; break;
-                    }
-                }
-            }
-
+                    zwmc = convertZWMC(ZWMC_TABLE_ZW, zwmc, ZWMC_COL_JD);
+                }
+            }
+
+            return zwmc;
+        }
+
+        /// <summary>
+        /// 在对照表中查找名称并返回指定列的写法
+        /// </summary>
+        private static string convertZWMC(string[][] table, string zwmc, int col)
+        {
+            foreach (string[] names in table)
+            {
+                if (Array.IndexOf(names, zwmc) >= 0) return names[col];
+            }
+            // Titles not listed are returned unchanged.
             return zwmc;
         }
 
